The empty-field test in the setup wizard tests is the slowest part of the suite for what it checks. After each of the four steps shows its validation flash, it sleeps a fixed 700 ms and then looks once to see whether the step is still shown. That is nearly three seconds of idle time per run. Even so, a step that briefly hid and came back during the pause would go unnoticed. The wait should end as soon as each flash has passed, the step should be watched the whole time, and no check should be weakened.

The empty-field test walks four steps of the wizard: user setup, create ID, security and broker. Each step follows the same pattern. The test clears one text box and clicks the step's button. It then waits until the box's Background is an ISolidColorBrush whose red component is above 150. After that it calls Task.Delay(700) and asserts step.IsVisible. The 700 ms is a fixed cost paid four times, so 2800 ms of every run is spent sleeping. The only purpose of that sleep is to let the flash finish before the visibility check.

The check is also a single sample. It runs once, 700 ms after the flash was first seen. A step that hid partway through the flash and was shown again before that moment would pass. The sleep makes the test slower without giving much assurance in return.

I want the wait to be bounded by the flash itself, not by a guess at how long it lasts. The test already knows what "flashing" means. What it lacks is a definition of "the flash has passed." Waiting for the red condition to stop matching is the obvious candidate, but I don't trust it alone. If the box's resting background happened to be a light solid colour, for example white with R = 255, then `Color.R: > 150` would already hold before the click. Under that reading the first wait passes at once, and a plain "no longer red" wait would never end.

To avoid this I capture the box's solid colour before the click as its resting colour. I then treat the flash as having passed when the background's colour equals that resting colour again. For the same reason I tighten the start of the flash: the background must be a solid brush with red above 150 and a colour different from the resting one. This is stricter than the current condition, because a box that never changed colour can no longer count as flashing. Whether the flash sets a fresh brush and restores the old one, or clears the local value and falls back to the style, the colour comparison comes out the same.

For watching the step, I use the same Ui.Until the test already relies on. The predicate becomes a statement lambda. On every poll it ORs `!step.IsVisible` into a flag, and it returns true once either the flag is set or the resting colour is back. After the wait I assert the flag is false and that the step is still visible. The step is now checked on every poll across the whole flash, and once more at the end, instead of at one instant. Ui.Until presumably has its own timeout. A flash that never fades, or a step that never flashes, therefore still fails the test rather than hanging it.

I put this into two small static helpers at the top of the class, and one async helper that performs both waits and the asserts. The loop body then becomes: capture the resting colour, click, await the helper. Helpers keep the loop readable, and they keep the flash definition in one place instead of inline in a pattern. I keep the comment wording about a red component above 150, because that part of the definition does not change. The loop's old comments about the flash and the pause no longer fit, so I reword them to describe the new wait. The summed row count across SetUp, LoginID, Security and BrokerIND at the end stays exactly as it is.

Here is an example with the create-ID step. Suppose the flash lasts a few hundred milliseconds. Today the test sees red, sleeps 700 ms, then checks visibility once. With the new lines it sees red, polls until the box's colour matches the colour captured before the click, and checks visibility on each poll. It moves on to the security step as soon as the colour is back. For a box whose resting background is null or not a solid brush, the resting value is null. The background is then "rested" again once it is no longer a solid brush, and "flashing" keeps its old meaning, because a non-null colour never equals null.

There is one edge to weigh. The old pause also covered anything that happened up to 700 ms after the flash started, such as a step change queued behind the flash. With the new lines, the last sample comes when the flash ends. A step change scheduled after the flash is exactly what the per-poll flag and the final assert are for, so long as it happens before the colour returns. I think that is the right trade, because a validation refusal returns before saving anything. The final table count still guards against a step that stored data and then went back.

The full-walk test has a smaller version of the same cost on its polled waits. The Ui.Until for the rupee formatting calls `broker.FindControl<TextBox>("TextBox02")` on every poll. The Ui.Until for the dashboard calls `main.FindControl<W050100Dashboard>("DashboardView")` on every poll. Both controls are fixed once their windows exist. The current predicates already dereference them with `!`, so they must be found at the first poll. I look each one up once, before its wait, and poll only the property. The capital box reference is also reused for setting "250000", which keeps the set and the check pointing at the same object.

The rest of the full walk stays as it is. The expected text "₹ 2,50,000.00", the capital of 250000.0 read from BrokerIND and AccountIND, and the order of clicks are unchanged. So are the waits for the main window and the final condition that the dashboard is visible and the setup window is not.

I leave the security-failure test's 1500 ms pause alone. There is no visible signal that marks the end of the period it waits for. Shortening it would weaken what it proves, and the task is about speed without loosening any check.

What the flash test should now pin down: each step's box turns to a red colour that differs from its resting colour, and it returns to that resting colour. The step stays shown on every poll in between, and is still shown at the end. Nothing is stored in any of the four tables. The full walk should still reach the dashboard with the same stored rows, now without repeated name lookups while it polls.

@@ -16,6 +16,34 @@
 
 public class SetupWizardTests
 {
+    // The colour a box shows at rest, or null when its background is not a solid brush.
+    private static Color? ColourOf(TextBox box) => (box.Background as ISolidColorBrush)?.Color;
+
+    // The flash is detected as a solid background brush with a red component above 150 whose
+    // colour differs from the box's resting colour.
+    private static bool IsFlashing(TextBox box, Color? rest) =>
+        box.Background is ISolidColorBrush { Color.R: > 150 } brush && brush.Color != rest;
+
+    // Waits for the flash to appear and then for the box to return to its resting colour, noting
+    // on every poll whether the step was hidden. Each step costs only as long as its own flash
+    // instead of a fixed pause, and a step that leaves even briefly is caught.
+    private static async Task FlashComesAndGoes(UserControl step, TextBox box, Color? rest)
+    {
+        var left = false;
+        await Ui.Until(() =>
+        {
+            left |= !step.IsVisible;
+            return left || IsFlashing(box, rest);
+        });
+        await Ui.Until(() =>
+        {
+            left |= !step.IsVisible;
+            return left || ColourOf(box) == rest;
+        });
+        Assert.False(left);
+        Assert.True(step.IsVisible);
+    }
+
     [AvaloniaFact]
     public async Task FirstRunWalksTheWizardFromUserToBrokerAndOpensTheDashboard()
     {
@@ -64,11 +92,13 @@
         // Ticking the checkbox stores Yes in the biometrics row with ID 1.
         Assert.Equal("Yes", Ui.Sql("SELECT Status FROM RememberBiometrics WHERE ID = 1"));
 
+        // The capital box is looked up once so the wait below polls only its text.
+        var capital = broker.FindControl<TextBox>("TextBox02")!;
         broker.FindControl<TextBox>("TextBox01")!.Text = "Zerodha";
-        broker.FindControl<TextBox>("TextBox02")!.Text = "250000";
+        capital.Text = "250000";
         // The capital field reformats itself as rupees with Indian digit grouping, so 250000
         // becomes 2,50,000.00.
-        await Ui.Until(() => broker.FindControl<TextBox>("TextBox02")!.Text == "₹ 2,50,000.00");
+        await Ui.Until(() => capital.Text == "₹ 2,50,000.00");
         Ui.Click(broker.FindControl<Button>("Button01")!);
         var another = setup.FindControl<W030500AnoBroker>("AnoBrokerView")!;
         await Ui.Until(() => another.IsVisible);
@@ -85,7 +115,8 @@
         // The main window opens asynchronously, so the test waits for it before fetching it.
         await Ui.Until(() => TestApp.OpenWindows.OfType<W050000Main>().Any());
         var main = Ui.Open<W050000Main>();
-        await Ui.Until(() => main.FindControl<W050100Dashboard>("DashboardView")!.IsVisible && !setup.IsVisible);
+        var dashboard = main.FindControl<W050100Dashboard>("DashboardView")!;
+        await Ui.Until(() => dashboard.IsVisible && !setup.IsVisible);
         Ui.CloseAll();
     }
 
@@ -150,12 +181,13 @@
             if (step is W030300Security) step.FindControl<ComboBox>("ComboBox01")!.SelectedIndex = 1;
             var box = step.FindControl<TextBox>(field)!;
             box.Text = "";
+            // The resting colour is taken before the click so the end of the flash can be told
+            // apart from its start.
+            var rest = ColourOf(box);
             Ui.Click(step.FindControl<Button>(button)!);
-            // The flash is detected as a solid background brush with a red component above 150.
-            await Ui.Until(() => box.Background is ISolidColorBrush { Color.R: > 150 });
-            // After the flash has had time to pass, the step must still be the one shown.
-            await Task.Delay(700);
-            Assert.True(step.IsVisible);
+            // The step must be shown throughout the flash and still be the one shown once the box
+            // is back to its resting colour.
+            await FlashComesAndGoes(step, box, rest);
         }
 
         // Summing the four tables' row counts proves no step stored anything.
